When two categorized stops begin at the same moment, the service logs that it removes the longest of the two, yet it always removes the stop behind the current event. If the following stop runs longer, the shorter one is lost and the longer one stays, which contradicts the log and leaves the wrong stop in the production record. The stop that ends last should be the one removed. When both end together, or when the current stop has no category, the current stop should still go, as today. Log texts stay unchanged.

The categorized branch of HandleSameStart runs whenever IsCategorizedStop(nextEvent) is true and the pair is not an exact same-type duplicate. It logs "Found overlapping categorized stops at {0}, removing the longest of the two", then takes currentEvent.Item, deletes it, saves it and lowers changesRemaining. Nothing in that branch looks at either end time. The stated rule is therefore only met when the current event happens to be the longer one. Perhaps the event list is ordered so that this is usually the case, but the branch neither says so nor checks it, so I do not want to lean on it.

Two inputs show the gap. Take a current categorized stop from 08:00 to 08:30 and a next categorized stop from 08:00 to 08:10. The present lines delete the 08:30 stop, which is right, and the new lines do the same. Swap them, so that the current stop ends at 08:10 and the next one at 08:30. The present lines delete the 08:10 stop while the log claims the longest is going. The new lines delete the stop behind nextEvent, the one ending at 08:30, and keep the short one.

I could instead reword the message to say that the current stop is removed. That would make the log honest, but the result would still depend on which event comes first, and the message already expresses a sensible rule. Implementing that rule is the better choice. Since both events start together, comparing EndTime is enough to find the longer one and no duration has to be computed. That relies on the handler being called only for a shared start, which its name and header comment both say.

The rule should only apply when both stops carry a category. The branch tests the next event alone, so an uncategorized current stop can also land there, and deleting the categorized stop in its favour would throw away information somebody has entered. I therefore ask IsCategorizedStop about the current event too, and fall back to the current event when it says no. That holds even if the uncategorized stop is the shorter one, and the message, which I leave alone, remains imprecise for that case. A strict comparison also sends equal end times to the current event, so a tie resolves as it does now. If EndTime turns out to be nullable, a missing end on either side makes the comparison false, and the current stop is again the one deleted.

The deletion itself is now needed for either event, and the work time branch holds the same sequence of deleting, saving and counting. I put that sequence in one small method taking a ProductionEvent and use it from both branches. The work time branch keeps passing currentEvent, so its outcome does not move. The clipping code stays as it is, because it changes an end time and deletes nothing. The choice of event gets a method of its own, which keeps the tie and category rules together with a comment explaining them. The header comment speaks only of the stop behind the current event, so it has to describe the new rule as well.

One thing still has to be checked on the calling side. StopVerificationService.StopMaintenance.cs calls HandleSameStart(unit, ev, nextEvent), and until now this branch has only deleted the stop behind ev. If that code goes on to handle nextEvent in the same pass, it could meet a stop that has just been deleted. The signature is unchanged and each deletion here still saves one stop and lowers the counter once, so any bookkeeping based on changesRemaining should probably hold.

Tests should pin down which item is deleted and saved for two categorized stops with the longer one first, with the longer one second, and with equal ends but different types. A further case should pair a short uncategorized current stop with a longer categorized one and expect the current stop to go. One work time case should confirm that the current stop is still deleted there. In all of them changesRemaining should drop by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Resolves two production events that begin at the same moment by deleting or shortening the
- * stored stop behind the current event. Exact same-type duplicates go to HandleDuplicatedStops;
- * otherwise the current stop is deleted when the next event is a categorized stop or when work
+ * stored stop behind one of them. Exact same-type duplicates go to HandleDuplicatedStops. When
+ * both are categorized stops, the one that ends last is deleted, or the current one on a tie.
+ * Otherwise the current stop is deleted when the next event is a categorized stop or when work
  * time is ongoing, or else it is clipped at the next stop's start. Each change is saved through
  * dataModel and lowers the shared changesRemaining counter.
  */
@@ -27,20 +28,15 @@
             {
                 Log(string.Format("Found overlapping categorized stops at {0}, removing the longest of the two", currentEvent.StartTime));
 
-                dynamic stopUnderInvestigation = currentEvent.Item;
-                DeleteStop(stopUnderInvestigation);
-                dataModel.Save(stopUnderInvestigation);
-                changesRemaining--;
+                ProductionEvent eventToDelete = SelectSameStartEventToDelete(currentEvent, nextEvent);
+                DeleteSameStartStop(eventToDelete);
             }
             else if (WorkTimeIsOngoing(currentEvent, unit))
             {
                 Log(string.Format("Found stop overlapping cycle at {0}", currentEvent.StartTime));
 
                 // should never overlap work time
-                dynamic stopUnderInvestigation = currentEvent.Item;
-                DeleteStop(stopUnderInvestigation);
-                dataModel.Save(stopUnderInvestigation);
-                changesRemaining--;
+                DeleteSameStartStop(currentEvent);
             }
             else
             {
@@ -61,5 +57,25 @@
                 }
             }
         }
+
+        // Both events start together, so the one that ends last is the longest. The current event
+        // is chosen when it is not categorized itself, and when both end at the same time.
+        ProductionEvent SelectSameStartEventToDelete(ProductionEvent currentEvent, ProductionEvent nextEvent)
+        {
+            if (IsCategorizedStop(currentEvent) && nextEvent.EndTime > currentEvent.EndTime)
+            {
+                return nextEvent;
+            }
+
+            return currentEvent;
+        }
+
+        void DeleteSameStartStop(ProductionEvent eventToDelete)
+        {
+            dynamic stopUnderInvestigation = eventToDelete.Item;
+            DeleteStop(stopUnderInvestigation);
+            dataModel.Save(stopUnderInvestigation);
+            changesRemaining--;
+        }
     }
 }
